Throwing a carried weapon can only be tested to the right, because the swipe helper always runs left to right. The case where the hero throws back the way he came, at something behind him, goes unchecked. The tests should also cover a leftward throw that breaks the box.

The throw helper always swipes from (300, 300) to (700, 300 + dy) in 4 steps. The only thing a test can vary is the downward drop, dy, which the mud, flower and bridge cases use to throw down. Every test that throws therefore throws to the right. The box test only works because the weapon point sits left of the box. So nothing checks that a swipe the other way gives a leftward throw, or that such a throw breaks a box.

I want to keep the swipe in this helper rather than write a second `Driver.Swipe` call in each test. The swipe's speed and length are what make it "fast enough to throw". Mirroring the same stroke keeps those numbers identical in both directions. I will add a `left` flag with a default of false. Existing calls such as `Throw()` and `Throw(100)` then still swipe from 300 to 700 exactly as today, and `Throw(left: true)` swipes from 700 to 300 at the same height. The doc comment says "A swipe right", which would become false, so it has to mention the left option as well.

For the new case, `Carry(BoxX + 3f)` frees Weapon1, picks it up by walking left, and moves the hero to 3 units right of the box. A leftward throw from there should send the weapon toward the box. The test pins down three things. One frame after the swipe, the weapon's horizontal velocity is negative, which shows the direction really follows the swipe. Fifteen frames later the box is gone and the weapon is in WS_DIE, the same outcome and timing the rightward box throw in the existing carry test expects. There are also no errors.

For example, `Throw()` swipes 300→700 at a height of 300 both before and after the change. `Throw(100, true)` would swipe 700→300 at heights 300→400, so the downward throw can also be mirrored. The new test only uses the flat version. The flat left throw has the hero standing to the right of the box. If direction were ignored, the weapon would fly away from the box, so the failing state is clear.

@@ -53,8 +53,12 @@
         return w;
     }
 
-    /// <summary>A swipe right (and down by dy pixels) fast enough to throw.</summary>
-    static void Throw(float dy = 0) { Driver.Swipe(300, 300, 700, 300 + dy, 4); }
+    /// <summary>A swipe right, or left if told (and down by dy pixels), fast enough to throw.</summary>
+    static void Throw(float dy = 0, bool left = false)
+    {
+        if (left) Driver.Swipe(700, 300, 300, 300 + dy, 4);
+        else Driver.Swipe(300, 300, 700, 300 + dy, 4);
+    }
 
     [Fact]
     public void DashBreaksABox_JumpAttackInTheZoneFreesTheWeapon()
@@ -317,6 +321,19 @@
     }
 
     [Fact]
+    public void WeaponThrownLeft_BreaksTheBoxBehindHim()
+    {
+        Weapon w = Carry(BoxX + 3f);     // right of the box
+        Throw(left: true);
+        Driver.Wait(1);
+        Assert.True(w.rigidbody.velocity.x < 0);   // the swipe's way, not his old facing
+        Driver.Wait(15);
+        Assert.False(Get("Box").activeSelf);
+        Assert.Equal(Weapon.eWeaponState.WS_DIE, w.WeaponState);
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
     public void SlowWeapon_DoesNotBreakABox()
     {
         Weapon w = FreeWeapon();
